When the sign-up screen opens, it loads categories, audiences and languages from the server. If any of those calls fails, for example on a flaky connection, the failure is only sent to analytics. The pickers after the failing call stay empty, and nothing on the screen tells the user what happened. Tapping register then only complains that nothing was chosen, and the only way out is to leave the screen and come back.

The screen should let the user reload the lists in place. The page needs a way to know that loading failed so it can offer that reload. Registering while the lists are missing should reload them rather than report empty choices.

Today `Init` rebuilds the three pickers inside one try block. It assigns a fresh `Categories`, awaits the category service and fills the picker, then does the same for audiences. It then stores `_serverLanguages` and fills `Languages`. Any exception jumps to the catch, which calls `TrackError` and nothing else. The view model keeps no trace that the load stopped halfway, so neither the page nor `ExecuteRegisterCommand` can tell a half-empty screen from a normal one.

The summary above `Init` already states the result: the pickers after the failing call stay empty, and registering asks for a choice in each of them. That message is misleading, because the user cannot make a choice in a picker that has no items. The gap is that a failed load cannot be recovered without leaving the screen.

I want three things. The first is an observable flag that says the last load did not finish, so the page can bind a retry option to it. The second is a command that reruns the load. The third is a register path that reloads first instead of validating against empty pickers.

The flag follows the existing property pattern: a `bool` backing field with a `SetObservableProperty` setter. `Init` sets it to true in its catch. It clears it only as the last statement of the try, after `Languages.AddRange`, so the flag is false exactly when all three pickers were filled. I deliberately do not clear it at the start of `Init`. That way a retry that fails again never flickers the retry option off and back on.

The retry command mirrors `GoLoginCommand`: a lazily created `Command` wrapping an async method. That method returns early when `IsBusy` is set, so it cannot overlap a registration in progress. When `isOnline()` is false, it shows the same translated Internet, Title and TextButtonAlertOk dialog that the register path uses and makes no server call. Otherwise it sets `IsBusy`, awaits `Init`, and clears `IsBusy` in a finally. I reuse `Init` rather than writing separate per-picker reload logic. `Init` already creates a new instance for each picker through its setter before filling it, so rerunning it replaces stale or partial lists cleanly. The cost is that selections in pickers that had loaded are lost on reload. I accept that, because a reload only happens after something went wrong anyway.

In `ExecuteRegisterCommand` the new check sits inside the online branch, before the selections are copied into `Signup`. If the flag is set, the command sets `IsBusy`, awaits `Init` and returns. The existing finally still waits 2000 ms and clears `IsBusy`, so the busy indicator behaves as it does after any other attempt.

I considered letting validation run and only reloading when it fails. Validation would then report empty choices before the reload, which is the confusing part I want to remove. The offline case is unchanged: the else branch still shows only the Internet message. Registration after a successful load is also unchanged, because the flag stays false and the code goes straight to the existing copy-and-validate steps. I also rewrite the `Init` summary so it no longer says that registering asks for a choice in each empty picker.

Here is an example. Say the category call succeeds and the audience call throws. `Categories` holds the server items, and `Audiences` has just been replaced by an empty instance. `Languages` is still the empty instance created with the field, and `_serverLanguages` is null.

Today, tapping register copies empty audience and language selections into `Signup`. `IsFormValid` then probably rejects the form, and the user stays stuck. With the change, `LoadFailed` is true, so tapping register reruns `Init` and returns without validating. If the second attempt succeeds, all three pickers are filled and `LoadFailed` becomes false. The user then picks values and the next tap registers normally. If the second attempt throws again, the flag stays true and the page keeps offering the retry.

There is one edge case. `_serverLanguages` keeps whatever value it had when a retry throws before the language call. On the first failure that value is null, and registration never reaches the line that reads it while the flag is set. So the null read described in the `_serverLanguages` summary still cannot happen through this path.

A test should cover several cases. A service that throws in `Init` leaves `LoadFailed` true, and a following successful `Init` sets it to false. `RegisterCommand` with `LoadFailed` true calls the category, audience and language services again and never calls `Register`. The retry command while offline shows the dialog and calls no service. The retry command while `IsBusy` is set does nothing.

@@ -125,6 +125,17 @@
             set { SetObservableProperty(ref _languages, value); }
         }
 
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the last Init did not finish filling all three pickers; the page can show a
+        /// retry option while it is set.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set { SetObservableProperty(ref _loadFailed, value); }
+        }
+
         #endregion
 
         #region Commands
@@ -138,12 +149,26 @@
         public ICommand GoLoginCommand =>
             _goLoginCommand ?? (_goLoginCommand = new Command(async () => await ExecuteGoLoginCommand()));
 
+        private Command _retryLoadCommand;
+
+        public ICommand RetryLoadCommand =>
+            _retryLoadCommand ?? (_retryLoadCommand = new Command(async () => await ExecuteRetryLoadCommand()));
+
         private async Task ExecuteRegisterCommand()
         {
             try
             {
                 if (isOnline())
                 {
+                    // The pickers could not be filled, so there is nothing to choose from yet;
+                    // reload them instead of reporting empty selections.
+                    if (LoadFailed)
+                    {
+                        IsBusy = true;
+                        await Init();
+                        return;
+                    }
+
                     // Selections are copied into Signup before validation, so the form rules can
                     // see what was chosen in each picker.
                     Signup.Audiences = Audiences.GetSelectedItems();
@@ -229,13 +254,36 @@
             await NavService.RemoveLastView();
         }
 
+        private async Task ExecuteRetryLoadCommand()
+        {
+            if (IsBusy)
+                return;
+
+            if (!isOnline())
+            {
+                await _dialogService.ShowMessage(translateExtension.ProvideValue("Internet").ToString(), translateExtension.ProvideValue("Title").ToString(), translateExtension.ProvideValue("TextButtonAlertOk").ToString(), null);
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                await Init();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Fills the three pickers from the server. If one call fails, the pickers after it stay
-        /// empty and registering asks for a choice in each of them.
+        /// empty and LoadFailed is set; registering then reloads them instead of asking for a
+        /// choice, and the retry command does the same on demand.
         /// </summary>
         public override async Task Init()
         {
@@ -265,9 +313,12 @@
                     Id = c.Id,
                     Text = c.DisplayName
                 }).ToList());
+                // Every picker is filled, so a reload is no longer needed.
+                LoadFailed = false;
             }
            catch (Exception ex)
             {
+                LoadFailed = true;
                 _ = new AppCenterAnalyticsService().TrackError(ex);
             }
         }
